Both Execute overloads in HearingInstrumentCommand carry their own copy of the same tracing code: the check for whether tracing is on appears four times, and the class, method and command name at the start of each trace line is spelled out four times as well. Any change to the trace format has to be repeated everywhere, and one missed copy makes the overloads log differently. Keep each of these in one place. Results, exceptions, message texts, level and order must stay as they are, and parameters must still be formatted only when tracing is on. The call site a logging layout reports may differ.

The two Execute overloads do the same thing around one differing call. Each checks that Logger is not null and that tracing is enabled, writes an entry line, calls BlackboardCommand.Invoke, makes the same check again, writes a return line and hands the value back. The only real differences are that one overload passes a channel and mentions it in its entry line. Everything else is copied, including the return trace, which is identical character for character in both.

The cost of that is drift. The opening of each message, made of the class name, the method name and ToShortString(), is written out four times, and so is the guard. Someone who adjusts the opening in one overload has no reminder that three other statements need the same adjustment, and log lines from the two overloads would then stop matching. The actual work, a single Invoke per overload, is also harder to spot than it should be.

I want three small private members. A static property, IsTracing, answers whether trace lines should be written, with the same null check followed by the same IsTraceEnabled check. TraceExecute takes the part of the message that varies and puts the common opening in front of it. TraceReturn takes the result, writes the return line if tracing is on, and gives the same value back, so each overload can end in one return statement around its Invoke.

The obvious alternative is a single wrapper that receives the invocation as a delegate and traces on both sides of it. I decide against that because each call would then create a closure over the channel and parameters even with tracing off, and the entry text would need a delegate of its own to stay lazy. Having one overload forward to the other is worse: the existing comment says that Invoke decides what a missing channel means, so passing a null channel could change behaviour. Keeping both Invoke calls exactly where they are, with the same argument types, leaves overload resolution alone.

Laziness is the point to be careful about. TraceExecute receives a finished string, so the guard has to stay in front of the entry call in each overload; otherwise ExArray.ToArrayString would run on every execution. That leaves one short check per overload, which I accept, and the helper's comment states the rule. TraceReturn can do its own checking, because its argument is the result itself and the text is built only inside the guarded branch.

Take a command named Mute whose Invoke returns 5, with tracing on. Today the closing line reads "HearingInstrumentCommand.Execute [Mute]:< return=5" and the caller gets 5. With the helpers, TraceReturn builds ":< return=5", TraceExecute puts "HearingInstrumentCommand.Execute [Mute]" in front of it, and both the text and the returned value are the same. If Invoke returns null, the line ends in "return=" both before and after, and null goes back to the caller. With tracing off, nothing is formatted in either case.

Exceptions keep their behaviour too. The argument to TraceReturn is evaluated before the method is entered, so when Invoke throws, the entry line has been written, no return line follows and the exception propagates, just as the existing comment promises. Braces inside a parameter or a result are harmless, since the variable part is inserted as a value and is not parsed again as a template. One thing does move: a logging layout that prints the calling method would probably name TraceExecute where it named Execute. The message itself still says Execute, so I consider that acceptable.

The public signatures stay as they are, and so does the constructor, which the program uses to fill its command dictionary. A test should capture the log in memory and pin the exact entry and return texts for both overloads, including the channel part that only one of them has. It should also check that a throwing command leaves only the entry line, and that a parameter whose ToString counts its calls is never formatted while tracing is off.

@@ -12,6 +12,13 @@
         /// A shared static logger; tracing is logged only when trace is enabled.
         /// </summary>
         internal static NLog.Logger Logger = NLog.LogManager.GetLogger("Ratatosk.Product");
+
+        /// <summary>
+        /// Gets whether trace lines are to be written
+        /// </summary>
+        private static bool IsTracing {
+            get { return Logger != null && Logger.IsTraceEnabled; }
+        }
 
 		internal BlackboardCommand BlackboardCommand {
 			get;
@@ -60,16 +67,11 @@
         /// <returns></returns>
         public object Execute(Channel channel, params object[] parameters) {
             // Parameters are formatted only when tracing is on, which avoids the cost otherwise.
-            if (Logger != null && Logger.IsTraceEnabled)
-                Logger.Trace($"{nameof(HearingInstrumentCommand)}.{nameof(Execute)} {ToShortString()}:> channel: {channel}, parameters: {ExArray.ToArrayString(parameters)}");
+            if (IsTracing)
+                TraceExecute($":> channel: {channel}, parameters: {ExArray.ToArrayString(parameters)}");
 
             // Exceptions from the invoke propagate and no return trace is logged.
-            var retv = BlackboardCommand.Invoke(channel, parameters);
-
-            if (Logger != null && Logger.IsTraceEnabled)
-                Logger.Trace($"{nameof(HearingInstrumentCommand)}.{nameof(Execute)} {ToShortString()}:< return={retv}");
-                
-            return retv;
+            return TraceReturn(BlackboardCommand.Invoke(channel, parameters));
         }
 
         /// <summary>
@@ -77,16 +79,11 @@
 		/// </summary>
 		/// <param name="parameters">method parameters required by the block command</param>
 		public object Execute(params object[] parameters) {
-            if (Logger != null && Logger.IsTraceEnabled)
-                Logger.Trace($"{nameof(HearingInstrumentCommand)}.{nameof(Execute)} {ToShortString()}:> parameters: {ExArray.ToArrayString(parameters)}");
+            if (IsTracing)
+                TraceExecute($":> parameters: {ExArray.ToArrayString(parameters)}");
 
             // This overload passes no channel; Invoke decides what that means.
-            var retv = BlackboardCommand.Invoke(parameters);
-
-            if (Logger != null && Logger.IsTraceEnabled)
-                Logger.Trace($"{nameof(HearingInstrumentCommand)}.{nameof(Execute)} {ToShortString()}:< return={retv}");
-                
-            return retv;
+            return TraceReturn(BlackboardCommand.Invoke(parameters));
         }
 
         /// <summary>
@@ -97,6 +94,24 @@
             return ToShortString();
         }
 
+        /// <summary>
+        /// Writes one trace line about an execution of this command. Check
+        /// <see cref="IsTracing"/> first, so that the text is built only when needed.
+        /// </summary>
+        private void TraceExecute(string text) {
+            Logger.Trace($"{nameof(HearingInstrumentCommand)}.{nameof(Execute)} {ToShortString()}{text}");
+        }
+
+        /// <summary>
+        /// Traces the result of an execution when tracing is on and hands it back
+        /// </summary>
+        private object TraceReturn(object retv) {
+            if (IsTracing)
+                TraceExecute($":< return={retv}");
+
+            return retv;
+        }
+
         internal string ToShortString() {
             // Name in brackets, used in trace lines and by ToString.
             return $"[{Name}]";
